The device wizard's first step shows every registered device in one sorted list, and there is no way to narrow it. With many registered devices, finding the right model means scrolling the whole list. I want a filter text on step 1 that narrows the list to devices whose Model or Brand contain every typed word, ignoring case, plus a command to clear the filter again. A device hidden by the filter must not stay selected. Restarting the wizard should begin unfiltered, and reloading the devices should keep respecting the current filter.

Right now `LoadDevices` resolves the registration service, sorts what it returns by Model and then by Brand, and assigns the result straight to `DeviceList`. That is the only path by which the list reaches the view. The wizard keeps no other copy of the devices, so there is nothing to narrow the displayed list against. Every registered device is always shown, and the only way to pick one is to find it in the full list. The selection comes in through `SelectedDeviceChangedCommand` and ends up in the `Device` property, which revalidates the screen.

The feature therefore needs two lists. One is the full sorted list from the last load. The other is `DeviceList`, which the view binds and which should hold only the part of the full list that matches the current filter. I will keep the full list in a private field that stays null until the first load. `LoadDevices` will sort into that field and then rebuild `DeviceList` from it. The sort itself stays the same: `OrderBy(d => d.Model).ThenBy(d => d.Brand)`. Filtering uses `Where`, which preserves source order, so the Model/Brand ordering the view shows today carries over to the filtered view.

For matching, I split the filter on spaces and tabs and drop empty entries. A device matches when every term occurs in its Model or in its Brand, compared with `StringComparison.OrdinalIgnoreCase`. Requiring every word lets a user type part of a brand and part of a model together. A single plain substring match over Model would not allow that. With no terms, `All` is true for every device, so an empty or whitespace-only filter gives the whole list. There is no special case for that.

I don't know the declared types of `Model` and `Brand` for certain. They are ordered with `OrderBy`, so they are comparable, and they are probably strings, but I don't want the match to depend on that. The helper therefore takes `Object` and calls `ToString()`, treating null as no match. If `Model` is a string, passing it as `Object` costs nothing. If it is something else, the match still compiles and compares its text.

Take two loaded devices: Model "RT-10" with Brand "North", and Model "RT-20" with Brand "South". Today `DeviceList` always holds both, in that order. With the new lines and a filter of "rt south", the terms are "rt" and "south". The first device contains "rt" in its Model but "south" in neither field, so it drops out. The second contains both, so `DeviceList` holds only the RT-20/South device. With a filter of "   ", there are no terms and both devices are shown again, still in Model/Brand order.

The property setter trims nothing beyond turning null into `String.Empty`, and it returns early when the value is unchanged. That avoids rebuilding the list and raising a notification for no reason. After a real change it raises its own change notification through the same `OnPropertyChanged(() => ...)` form the `Device` setter uses. Then it rebuilds the list. `DeviceList` is assigned through its existing setter, which uses `SetProperty`. Because the filtered list is always a fresh `ToList()`, the reference differs and the view is notified.

There is a selection issue. If the user picks a device and then types a filter that hides it, `Device` would still point at it. Next would stay enabled for a device the user can no longer see. So after filtering, the setter checks whether `DeviceList` still contains the selected `Device`. If not, it sets `Device` to null through the property, whose setter calls `ValidateScreen`. On step 1 that makes `InputIsValid` false and raises `NextButtonEnabled`, which already returns false when `Device` is null. `SelectedDeviceChanged` ignores a null parameter, so there is no other route to clear the selection. Assigning the property directly is the right tool here. The filter box belongs to step 1, so I don't restrict the check to `Step1Visible`. If the filter were somehow changed on step 2.1, deselecting would correctly disable Finish as well.

I deliberately do not put that deselection inside the shared rebuild routine that `LoadDevices` also calls. `Initialize` reloads devices on every start of the wizard. The registration service probably hands out fresh instances, so the old `Device` might not be `Contains`-equal to anything in the new list. Clearing it there would change how `Initialize` treats an existing selection today, and that is not part of this task. The deselection therefore lives only in the filter setter, where a user action caused it.

The rebuild routine returns early while the full list is still null. That means setting a filter before anything is loaded leaves `DeviceList` null, as it is today, instead of replacing it with an empty list. Once `LoadDevices` runs, the stored filter is applied to the loaded devices. That also answers the reload case: devices loaded later are shown through whatever filter is set.

`Initialize` promises a fresh start at step 1, so it should clear the filter too. Going through the `DeviceFilter` setter would rebuild and maybe deselect against the stale list, and then `LoadDevices` would rebuild again. Instead I reset the backing field to `String.Empty` directly, raise the property notification so a bound text box empties, and let the `LoadDevices` call that follows build the unfiltered list once. That reset sits with the step-flag resets, before `LoadDevices`. The comment describing the required order in `Initialize` gets updated to mention the filter. The comment in `LoadDevices`, which currently says setting `DeviceList` replaces the whole list, is no longer true and is rewritten to explain the full list and the filtered view.

For clearing, I add a command next to `SelectedDeviceChangedCommand`, created in the constructor alongside the others. Its handler just sets `DeviceFilter` to `String.Empty`, so it goes through the same setter path and notifications. The filter takes no parameter, so the non-generic Prism `DelegateCommand` from the already imported commands namespace fits. Like the other commands, it stays null in design mode, because the constructor returns before creating any of them. Both new public members are named here because the view has to bind to them. I leave `IWizardViewModel` alone. The bootstrapper registers the class under that interface, but extending the contract is a separate decision, and the view model is probably bound as a concrete data context anyway.

Existing callers behave as before. A freshly constructed wizard has an empty filter. After `Initialize`, the single registered device in the test setup is still the single entry of `DeviceList`, as `Assert.Single` expects. Selecting `DeviceList[0]` through the command still enables Next, and the Next, Previous and Finish step handling is untouched. The test that sets `IsStopValidating` before `Initialize` is also unaffected, because the filter reset does not validate.

A test should pin down several things. With no filter, the order and contents match what `LoadDevices` produced before. A filter of two words keeps only devices where each word appears in Model or Brand, regardless of case. Whitespace-only and null filters show everything. Setting a filter that hides the selected device nulls `Device` and disables Next, while a filter that keeps it visible leaves the selection alone. The clear command restores the full list. `Initialize` after filtering shows the full list and reports an empty `DeviceFilter`. Setting a filter before any load leaves `DeviceList` null.

@@ -35,6 +35,12 @@
         private bool _step21Visible;
         private bool _inputIsValid;
         private bool _isStopValidating;
+        /// <summary>
+        /// The full sorted list from the last LoadDevices; DeviceList holds the part of it that
+        /// matches the current filter. Null until devices were loaded.
+        /// </summary>
+        private List<Device.Base.Interfaces.IDevice> _allDevices;
+        private String _deviceFilter = String.Empty;
         protected readonly String _convSep1;
         protected readonly String _convSep2;
         public WizardViewModel(IUnityContainer uc, IEventAggregator ag, IRegionManager rg) : base (uc, ag, rg)
@@ -63,6 +69,7 @@
             // The view passes each command its step as a string parameter; the handlers switch on
             // "1" and "2.1".
             this.SelectedDeviceChangedCommand = new DelegateCommand<object>(this.SelectedDeviceChanged);
+            this.ClearDeviceFilterCommand = new DelegateCommand(this.ClearDeviceFilter);
             this.NextCommand = new DelegateCommand<String>(this.Next);
             this.PreviousCommand = new DelegateCommand<String>(this.Previous);
             this.FinishCommand = new DelegateCommand<String>(this.Finish);            
@@ -83,6 +90,30 @@
             set
             {
                 SetProperty(ref _deviceList, value);
+            }
+        }
+        /// <summary>
+        /// The property <see cref="DeviceFilter"/> gets or sets the text that narrows the device list. Every
+        /// space separated word must occur in the Model or the Brand of a device, ignoring case. An empty
+        /// filter shows all devices. A selected device that the filter hides is deselected.
+        /// </summary>
+        public String DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                var newValue = value ?? String.Empty;
+                if (_deviceFilter == newValue) return;
+                _deviceFilter = newValue;
+                OnPropertyChanged(() => DeviceFilter);
+                ApplyDeviceFilter();
+
+                // Keep no selection the user can no longer see in the list; the Device setter
+                // revalidates, so Next is disabled until another device is chosen.
+                if (this.Device != null && DeviceList != null && !DeviceList.Contains(this.Device))
+                {
+                    this.Device = null;
+                }
             }
         }
         /// <summary>
@@ -187,6 +218,10 @@
         /// </summary>
         public DelegateCommand<Object> SelectedDeviceChangedCommand { get; private set; }
         /// <summary>
+        /// Gets the command that clears the device filter and shows all devices again.
+        /// </summary>
+        public DelegateCommand ClearDeviceFilterCommand { get; private set; }
+        /// <summary>
         /// Gets the Next command.
         /// </summary>
         public DelegateCommand<String> NextCommand { get; private set; }
@@ -209,12 +244,14 @@
             // The service is resolved at each call rather than kept in a field.
             var registrationService = this._uc.Resolve<IDeviceRegistrationService>();
 
-            // The list is sorted by Model, then by Brand, before it reaches the view, so devices
-            // of the same Model appear in Brand order. Setting DeviceList replaces the whole list.
+            // The list is sorted by Model, then by Brand, and kept whole, so devices of the same
+            // Model appear in Brand order. DeviceList is rebuilt from it with the current filter
+            // applied, so a reload never shows devices the filter hides.
             var list = registrationService.GetRegisteredDevices();
 
             // have to sort the list before display it.
-            DeviceList = list.OrderBy(d => d.Model).ThenBy(d => d.Brand).ToList();
+            _allDevices = list.OrderBy(d => d.Model).ThenBy(d => d.Brand).ToList();
+            ApplyDeviceFilter();
 
         }
         /// <summary>
@@ -223,10 +260,13 @@
         /// </summary>
         public void Initialize()
         {
-            // The order matters: the step flags are reset first, and validation resumes before
-            // ValidateScreen, which does nothing while IsStopValidating is true.
+            // The order matters: the step flags and the filter are reset first, so the reload shows
+            // every device, and validation resumes before ValidateScreen, which does nothing while
+            // IsStopValidating is true.
             Step1Visible = true;
             Step21Visible = false;
+            _deviceFilter = String.Empty;
+            OnPropertyChanged(() => DeviceFilter);
             LoadDevices();
             IsStopValidating = false;
             ValidateScreen();
@@ -407,6 +447,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the device filter so the whole device list is shown again.
+        /// </summary>
+        private void ClearDeviceFilter()
+        {
+            this.DeviceFilter = String.Empty;
+        }
+        /// <summary>
+        /// Rebuilds <see cref="DeviceList"/> from the loaded devices, keeping those whose Model or Brand
+        /// contains every word of the filter.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            // Nothing loaded yet: leave DeviceList as it is until LoadDevices runs.
+            if (_allDevices == null) return;
+
+            var terms = _deviceFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Where keeps the Model/Brand order of the loaded list. With no terms All is true for
+            // every device, so the full list is shown.
+            DeviceList = _allDevices
+                .Where(d => terms.All(t => ContainsText(d.Model, t) || ContainsText(d.Brand, t)))
+                .ToList();
+        }
+        /// <summary>
+        /// Checks whether the text of a device value contains the term, ignoring case.
+        /// </summary>
+        private static bool ContainsText(Object value, String term)
+        {
+            if (value == null) return false;
+            var text = value.ToString();
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
